If the runway panel is disabled while a contest check is still in flight, for example because the player closes the events listing after tapping Enter, Status or Judge, the check's reply still acts when it arrives. It can close the listing and open the contest, status or judge screen, or show a connection warning, over whatever the player is now looking at. If the panel has been shown again and a new check has started, the old reply also ends the new busy indicator. Only the reply to the latest request made while the panel is active should act.

The three handlers that need contest data (OnClickEnterRunway, OnClickStatus and CanEnterJudge) all do the same thing when the voting contest's finish time is unknown. They call StartBusyIndicator and then hand a ContinueTo method straight to votingContest.Check. Each continuation calls StopBusyIndicator first. On success it closes or hides EventListingsController and opens its screen. On failure it shows the no-connection popup. OnDisable calls StopBusyIndicator so the indicator does not outlive the panel, but nothing tells the pending Check that its caller has gone away.

That gap causes the problem. The continuation is bound to the method itself and has no idea which request it answers or whether the panel is still up. Take a player who taps Enter while the finish time is null and then closes the listing before the server replies. OnDisable ends the indicator and sets mBusyIndicator to null. When Check reports true, ContinueToEnterContestUI finds no indicator to stop, calls EventListingsController.Instance.Close() on a listing that is already closed, and calls EnterContestUI.Display() on whatever screen the player has moved to. If Check reports false, the player gets a connection warning for something they have already left.

A second case is worse. The player opens the panel again and taps Judge, so a new indicator is pushed and a new Check is pending. If the old Enter reply arrives now, its StopBusyIndicator ends the judge indicator and EnterContestUI opens in the middle of the judge flow. The panel keeps one indicator field, but the replies that end it are not tied to the request that started it.

I want every check request to carry an identity and every reply to be compared with the current one before it does anything. I will keep an integer request counter on the panel. A new private helper does what the three call sites do now: it starts the busy indicator, takes the next request number, and calls Check with an anonymous delegate. That delegate compares its captured number with the counter and forwards to the real continuation only when they still match. OnDisable also increments the counter, so every pending reply goes stale when the panel goes away. Incrementing on disable, rather than clearing a flag, also covers the re-enable case, because the number is never used again.

I considered checking enabled or gameObject.activeInHierarchy inside each continuation. That stops the first case but not the second: after a re-enable the panel is active again, so a late reply for an old request would pass the check and still end the new indicator. A bool holding "a request is pending" fails the same way, because it has no way to tell the old request from the new one. The counter handles both cases with one comparison. Putting the wrapping in one helper keeps the three handlers from copying it.

The direct paths are unchanged. When contestFinish is already known, the handlers still call their ContinueTo method at once with true, and there is no asynchronous reply to guard. The continuations keep their signatures, so method groups convert to Action<bool>, which is available through the existing System import. The anonymous delegate takes a bool and returns nothing, so it converts to whatever delegate type Check expects, just as the method groups do now. OnClickJudge and OnClickEnterRunway keep their public signatures, and they are called from the welcome screen flow. CanEnterJudge still calls StartBusyIndicator again, through the helper, so the comments about replacing OnClickJudge's indicator stay true.

I need to be careful with dropped replies. When a reply is ignored after a disable, its indicator has already been ended by OnDisable. When a reply is ignored because a newer request has started, its indicator was replaced by StartBusyIndicator when the newer request began. So a stale reply never needs to touch mBusyIndicator, and skipping it cannot leave a blocker on screen. If the counter wraps after about four billion requests, a stale number could in theory match the current one, which I can ignore.

Using the earlier scenario with numbers: the counter starts at 0 and tapping Enter makes the request 1. Closing the listing raises the counter to 2. When the reply for 1 arrives, it sees 1 against 2 and returns, so no screen opens and no popup shows. After the player reopens the panel and taps Judge, the counter becomes 3 and that reply forwards to ContinueToJudgeUI as it does today. A reply for request 1 that arrives during the judge check is also dropped, so the judge indicator stays up until its own reply comes back.

The comments need the same care. The file header says the continuation ends the indicator and either opens a screen or warns. The OnDisable comment and the comment in OnClickEnterRunway also describe the indicator's lifetime. I will update all three to say that replies to requests made before a disable, or replaced by a newer request, are ignored.

A test should pin down three things. First, with Check held open, disabling the panel and then completing the check with true or false opens no screen, shows no popup and does not close the listing. Second, after a disable and re-enable with a new check pending, completing the old check leaves the new busy indicator in place. Third, the normal path still works: a check that completes while the panel stays enabled ends the indicator and opens the right screen, or shows the warning on failure, for Enter, Status and Judge.

@@ -5,7 +5,8 @@
  * time is already known, they open the next screen at once. Otherwise they push a full-screen busy
  * indicator and call Check with a continuation, which ends the indicator and either opens the
  * screen or shows a connection warning. mBusyIndicator holds at most one indicator, and it is
- * ended when the panel is disabled.
+ * ended when the panel is disabled. A reply to a check that was replaced by a newer one, or that
+ * was started before the panel was disabled, is ignored.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,11 @@
 
     private FullScreenBusyIndicator mBusyIndicator = null;
     /// <summary>
+    /// Identifies the latest contest check; a reply only acts while its number still matches.
+    /// Raised on every new check and on disable, so older replies are dropped.
+    /// </summary>
+    private int mCheckRequestId = 0;
+    /// <summary>
     /// Reset to false on each enable, so Initialize's one-time work runs again every time the panel
     /// is shown.
     /// </summary>
@@ -81,9 +87,11 @@
 
     private void OnDisable()
     {
-        // Ends any busy indicator still running so it doesn't stay over the screen, and hides the
-        // buttons so a later enable starts from hidden.
+        // Ends any busy indicator still running so it doesn't stay over the screen, invalidates
+        // any pending contest check so its reply opens nothing, and hides the buttons so a later
+        // enable starts from hidden.
         StopBusyIndicator();
+        this.mCheckRequestId++;
         if (judgeButton != false)
         {
             judgeButton.SetActiveRecursively(false);
@@ -192,6 +200,21 @@
         }
     }
 
+    private void StartContestCheck(Action<bool> continuation)
+    {
+        // Pushes the busy indicator and runs the contest check; the continuation is only called
+        // if no newer check has started and the panel has not been disabled in the meantime.
+        StartBusyIndicator();
+        int requestId = ++this.mCheckRequestId;
+        ContestManager.Instance.votingContest.Check(delegate(bool succeeded)
+        {
+            if (requestId != this.mCheckRequestId)
+                return;
+
+            continuation(succeeded);
+        });
+    }
+
     private void OnClickAboutRunway()
     {
         EventListingsController.Instance.Close();
@@ -219,11 +242,9 @@
                 ContinueToEnterContestUI(true);
             else
             {
-                StartBusyIndicator();
-
                 // ContinueToEnterContestUI runs when the check completes and ends the busy
-                // indicator whatever the outcome.
-                ContestManager.Instance.votingContest.Check(ContinueToEnterContestUI);
+                // indicator whatever the outcome, unless the panel was disabled first.
+                StartContestCheck(ContinueToEnterContestUI);
             }
         }
     }
@@ -279,9 +300,7 @@
             ContinueToEnterContestStatusUI(true);
         else
         {
-            StartBusyIndicator();
-
-            ContestManager.Instance.votingContest.Check(ContinueToEnterContestStatusUI);
+            StartContestCheck(ContinueToEnterContestStatusUI);
         }
     }
 
@@ -326,9 +345,7 @@
             else
             {
                 // Starting again here replaces the indicator pushed by OnClickJudge.
-                StartBusyIndicator();
-
-                ContestManager.Instance.votingContest.Check(ContinueToJudgeUI);
+                StartContestCheck(ContinueToJudgeUI);
             }
         }
         else
